The level table is built in LevelManager's Start. Unity does not fix the order in which different objects' Start methods run, so another script's Start can run before the table exists. When that happens, GetLevelCount() returns 0, every GetLevelNum lookup returns 0 and SetLevelIndex rejects every level. Code that turns the lookup result straight into a list index then throws. The table should be complete before any other script's Start can run. Building it a second time should reproduce the same 60 levels, not append a duplicate copy.

Today Awake does one thing: it assigns `_Inst = this`. The table itself is built in Start, which calls InitLevel. The comment in Start already names the consequence. Any script whose Start runs before this one finds `m_listLevel` empty, so GetLevelCount() returns 0 and GetLevelNum returns 0 for every name. The `_Inst` reference is usable from another object's Start, but the data behind it is not guaranteed to be there yet.

Unity only promises that all Awake calls on loaded objects happen before any Start call. It does not order Start calls across different scripts unless someone sets script execution order by hand. So whether the table is ready depends on an arbitrary ordering that can change when objects are rearranged in a scene.

This matters because of how the rest of the program uses the table. One caller computes `idx = GetLevelNum(m_productName)` and then reads `m_listLevel[idx - 1].exbBg` without checking. If it runs first, GetLevelNum("Sunflower") returns 0 instead of 60, and the index becomes -1, which throws. Other callers read `m_listLevel` directly to list levels. One looks up `G_Communication.strReplayName` through GetLevelNum to decide which level to replay. Each of these quietly gets an empty or zero result depending on script order.

The fix I want is to build the table in Awake, right after `_Inst` is assigned. Then, by the time any Start runs anywhere, both the instance and its 60 levels are in place. SetLevelIndex(1) called from another Start returns true and stores level 1, where today it can return false because `m_listLevel.Count` is 0 and `1 > 0`. With the same ordering, GetLevelNum("Sunflower") returns 60 where today it returns 0.

I also considered the other obvious route: keep the table in Start and have every accessor build it on demand. That does not work well here. `m_listLevel` is a public field that several callers read directly rather than through a method, so a lazy check inside GetLevelNum or GetLevelCount would not cover them. Filling the list in Awake covers direct field access and method calls alike.

Once InitLevel moves into Awake, Start has nothing left to do. I drop it instead of leaving a second InitLevel call there. A leftover call would hit the other weakness the InitLevel doc comment already admits. A second call appends another 60 beans after the first, GetLevelCount() reports 120, SetLevelIndex starts accepting 61 through 120, and GetLevelNum keeps returning the first copy's numbers.

That weakness is worth closing in its own right. Any double initialisation would produce the doubled table, for example a harness that calls Awake more than once. I make InitLevel clear `m_listLevel` before adding anything. Repeated calls then produce exactly the same 60-level table, in the same order and with the same numbers. I prefer clearing over returning early when the list is non-empty. `m_listLevel` is a public field, so whatever is already in it when Awake runs, possibly something the engine restored into it, would otherwise be kept and treated as the real table. Clearing means the table is always the one written in InitLevel.

Clearing replaces the LevelBean objects with fresh ones. The list object stays the same, so a caller holding the `List<LevelBean>` reference still sees the rebuilt contents. `m_iCurrentLevel` is not touched. Because the order is fixed, a stored level number such as 3 still refers to "Cat" after a rebuild, and GetCurrentLevelInfo keeps returning the same level by name and content.

One edge case is the `_Inst` overwrite. If more than one LevelManager runs Awake, each now builds its own table in its own Awake, and `_Inst` ends up pointing at the last one, as before. That instance's table is complete by the time any Start runs, which is what callers need. Objects that reach `_Inst` from their own Awake are no worse off than today. They may still see null depending on Awake order, and that is outside this task.

Several comments describe the old arrangement and have to change with the code. The file header says "Start calls InitLevel". The doc comment on `m_listLevel` says the list stays empty until Start has run. The Awake comment only talks about finding the instance. The Start comment describes the race. The InitLevel summary says a second call appends a second copy. Each of these would become false, so I rewrite each one to describe the new behaviour and nothing more.

Nothing in the public surface changes. GetLevelNum, GetLevelCount, SetLevelIndex, GetCurrentLevelInfo, IsMini and the `m_listLevel` field keep their signatures and their results once the table exists. The only difference a caller notices is that the table now exists earlier, before any Start. The existing checks keep holding: "NoSuchLevel" gives 0, "Sunflower" gives 60, and SetLevelIndex(GetLevelCount() + 1) is still false with the current level unchanged.

A test should create the manager and run only its Awake, then assert that GetLevelCount() is 60 and GetLevelNum("Sunflower") is 60 without Start ever being invoked. A second test should run Awake twice and confirm that GetLevelCount() is still 60, not 120. It should also confirm that GetLevelNum("Cat") is still 3, and that SetLevelIndex(61) returns false after the second run.

@@ -1,10 +1,11 @@
 /*
- * Holds the game's fixed table of levels and tracks which one is being played. Start calls
+ * Holds the game's fixed table of levels and tracks which one is being played. Awake calls
  * InitLevel, which builds the table by calling AddLevel once per level, so a level's number is its
  * position in m_listLevel plus one. Other objects reach the instance through the static _Inst set
- * in Awake. They choose a level with SetLevelIndex, which also rewrites the on-screen level label,
- * and then read that level through GetCurrentLevelInfo and IsMini. Until SetLevelIndex succeeds,
- * the current level is 0 and GetCurrentLevelInfo has no valid entry to return.
+ * in the same Awake, so by the time any Start runs the table is already complete. They choose a
+ * level with SetLevelIndex, which also rewrites the on-screen level label, and then read that
+ * level through GetCurrentLevelInfo and IsMini. Until SetLevelIndex succeeds, the current level is
+ * 0 and GetCurrentLevelInfo has no valid entry to return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 
    /// <summary>
    /// Levels are kept in the order InitLevel adds them, and that order defines the level numbers.
-   /// The list stays empty until this object's Start has run.
+   /// The list is filled in this object's Awake, so it is complete before any Start runs.
    /// </summary>
    [HideInInspector] public List<LevelBean> m_listLevel = new List<LevelBean>();
 
@@ -26,24 +27,22 @@
     public static LevelManager _Inst;
     void Awake()
     {
-        // Assigning in Awake lets other objects find the instance from their own Start, since
-        // Unity runs Awake on the loaded objects before any Start.
+        // Assigning the instance and filling the table together in Awake lets other objects use
+        // both from their own Start, since Unity runs Awake on the loaded objects before any
+        // Start. The result no longer depends on the order in which the Start methods run.
         _Inst = this;
-    }
-    // Use this for initialization
-    void Start () {
-        // The table is filled here rather than in Awake. Another script whose Start runs before
-        // this one sees GetLevelCount() return 0 and GetLevelNum return 0 for every name.
         InitLevel();
     }
 
     /// <summary>
-    /// Appends the levels in the fixed order written below, one AddLevel call per level. Calling it
-    /// again would append a second copy after the first, and GetLevelNum would keep returning the
-    /// first copy's numbers.
+    /// Builds the table in the fixed order written below, one AddLevel call per level. The list is
+    /// cleared first, so calling it again rebuilds the same levels instead of appending a second
+    /// copy, and the level numbers and GetLevelCount() stay as they were.
     /// </summary>
     void InitLevel()
     {
+        m_listLevel.Clear();
+
         //第1关
         string[] mini = { "carrot_orange", "carrot_green"};
         // The null third argument leaves listMini empty, so IsMini returns false for every color
